The main menu tab strip can only move to a page by easing. Changing pages slides the content and lifts the button images over many frames. Code that restores or sets up the main menu sometimes needs the strip to sit on a page at once, with no visible slide. Callers should be able to ask for that instantly settled state. Today's animated behaviour must stay as the default.

Today `ChangeTargetPosition(int pageIndex)` does the bookkeeping for a page change. It shrinks the old button, enlarges the new one and rewrites the background layout. It then stores the selected background's position in `m_TargetPosition` and sets `m_UpdateButtonImage` to true. It moves neither the content nor the button images itself. Update eases the content toward `m_TargetPosition` by `m_DecelerationRate * Time.deltaTime` per frame and moves the five button images toward their stored heights. A page change therefore always plays as an animation.

Take a switch from page 2 to page 0 at 60 fps. The content starts at x = 0 and the target is x = -213.5, so the first frame moves it only to about -23. It then needs many more frames to come within 0.1. Image 0 climbs toward y 25 and image 2 sinks toward 0 over the same frames. Nothing lets a caller skip that motion, for example when the page is restored while the menu opens.

I will add an overload `ChangeTargetPosition(int pageIndex, bool immediate)`. The existing single-argument method becomes a thin wrapper that passes false. The method is subscribed to `MapSlider.OnUpdateItemIndexEvent` as a method group. An optional parameter would break that subscription, but an overload keeps it resolving to the one-int signature. The menu root page and the team page call `ChangeTargetPosition(index)` and `ChangeTargetPosition(1)`, so both keep today's animated path unchanged. A separate snap method that repeats the layout code would split the page-change logic in two, so I reuse the existing path and add a snap step at its end.

When `immediate` is true, the snap step does three things. It assigns `m_TargetPosition` straight to the content's local position. It sets each of the first five button images to its stored `m_ButtonImagePositionY` value, keeping its own x and using z 0, the same vector Update lerps toward. It then clears `m_UpdateButtonImage`, because the images are already settled and Update would otherwise run one pointless pass. In the page 2 to page 0 example, the content is at x = -213.5 right after the call, image 0 is at y 25 and image 2 at y 0. On the next frame Update finds the content within 0.1 of the target and does nothing.

The snap sits outside the `m_CurrentPageCount != pageIndex` guard. An immediate call for the page already selected therefore still finishes any easing in progress, toward the last target. The layout and analytics stay untouched in that case, so the comment about reselecting needs rewording. Analytics still fire for a real change in immediate mode, because the change is real either way.

If a drag is in progress, the snap places the content and later drag deltas move it from there, which I think is acceptable. The loop keeps the same assumption as Update that `ButtonImageList` holds at least five entries. A test should check that a default call leaves the content where it was, and that an immediate call puts its x equal to the selected background's position. It should also check that an immediate call for the current page leaves the background sizes unchanged.

@@ -105,7 +105,17 @@
 
         public void ChangeTargetPosition(int pageIndex)
         {
-            // Reselecting the current page does nothing, so analytics count only real changes.
+            ChangeTargetPosition(pageIndex, false);
+        }
+
+        /// <summary>
+        /// Selects a page like the single-argument form. With immediate set, the content and the
+        /// button images are placed on their targets at once instead of being eased by Update.
+        /// </summary>
+        public void ChangeTargetPosition(int pageIndex, bool immediate)
+        {
+            // Reselecting the current page changes no layout, so analytics count only real
+            // changes; an immediate call still snaps to the current target.
             if (m_CurrentPageCount != pageIndex)
             {
                 // The page index is cast straight to the analytics counter enum, so page numbers
@@ -127,6 +137,19 @@
                 // 0 targets x = -213.5.
                 m_TargetPosition = ButtonBackgroundList[pageIndex].localPosition;
                 m_UpdateButtonImage = true;
+            }
+
+            // Snapping skips the easing in Update: the content and the five button images jump
+            // straight to their targets, and the image pass is switched off as already settled.
+            if (immediate)
+            {
+                ContentRect.transform.localPosition = m_TargetPosition;
+                for (int i = 0; i < 5; ++i)
+                {
+                    Vector3 vSource = ButtonImageList[i].transform.localPosition;
+                    ButtonImageList[i].transform.localPosition = new Vector3(vSource.x, m_ButtonImagePositionY[i], 0.0f);
+                }
+                m_UpdateButtonImage = false;
             }
         }
 
